After the achievement button is pressed, the social window keeps refreshing the option tab's logout button every two seconds, even when another tab is open or none is. The refresh should run only while the option tab is open and, once interrupted, stay off until the button is pressed again.

`Process` looks at a single flag, `Isachievement`. The achievement handler sets it and zeroes `m_Time`, and the comments on the field and in the handler say that only the two-argument `OpenTap` takes it down. Any tab change that goes another way, and probably closing the window too, therefore leaves the flag up. `Process` never asks which tab is open, so it goes on calling `m_pOption.Refresh_Button_Logout()` for a tab the player has left. That is wasted work at best, and it may well touch the logout button's display while the tab is closed, which still has to be checked.

I could clear the flag at each way out of the option tab, but every future route would then have to remember it. The condition belongs where the polling happens: `Process` can compare `SelectIndex` with `eTaps.Option` before counting. Closing the window is covered as well, since `SelectIndex` probably goes back to `Invalid` then. I clear the flag instead of merely skipping the frame, because a skipped frame would let the polling resume when the player comes back, whereas the two-argument `OpenTap` already ends it for good. Resetting `m_Time` at the same point leaves no half-counted interval behind.

Take frames of 0.5 seconds. The player presses the button, spends two frames on `Option`, so `m_Time` is 1.0, then reaches `Board` with the flag still set. At present two more frames bring `m_Time` to 2.0 and the logout button is refreshed with `Board` open, then again every fourth frame. With the check, the first frame on `Board` clears the flag and sets `m_Time` to 0, and no refresh follows. If the player stays on `Option`, the fourth frame still refreshes exactly as it does today.

A test should pin down both runs, plus the return to `Option` without a new press, which must stay quiet, and a new press, which must start counting from zero. The comments on the field, on `Process` and in the achievement handler all describe when polling stops, so they have to name the new condition too.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// While true, Process counts m_Time up and refreshes the option tab's logout button every two
-    /// seconds; set by the achievement button and cleared only by the two-argument OpenTap.
+    /// seconds; set by the achievement button, cleared by the two-argument OpenTap and by Process
+    /// itself once Option is no longer the open tab.
     /// </summary>
     bool Isachievement = false;
     float m_Time = 0.0f;
@@ -200,14 +201,24 @@
         Util.Log("@@@ShowPrevIcon Show@@@");
     }
     /// <summary>
-    /// Does nothing unless Isachievement is set. Worked case: at 0.5 seconds per frame the fourth
-    /// frame brings m_Time to 2.0, refreshes the logout button and restarts the count at zero; any
-    /// time past 2.0 is dropped.
+    /// Does nothing unless Isachievement is set, and clears it when Option is not the open tab.
+    /// Worked case: at 0.5 seconds per frame on the option tab the fourth frame brings m_Time to
+    /// 2.0, refreshes the logout button and restarts the count at zero; any time past 2.0 is
+    /// dropped.
     /// </summary>
     public override void Process(float _deltaTime)
     {
         if (Isachievement == true)
         {
+            // The logout button belongs to the option tab, so polling ends for good once that tab
+            // is left; only another press of the achievement button starts it again.
+            if (SelectIndex != eTaps.Option)
+            {
+                Isachievement = false;
+                m_Time = 0.0f;
+                return;
+            }
+
             m_Time += _deltaTime;
             if (m_Time >= 2.0f)
             {
@@ -1190,7 +1201,7 @@
     public void ui_socialOption_bt_achievement()
     {
         // Starts the two-second logout-button polling in Process from zero; it stops when the
-        // two-argument OpenTap runs.
+        // two-argument OpenTap runs or when Process finds that Option is not the open tab.
         m_pOption.ui_socialOption_bt_achievement();
         Isachievement = true;
         m_Time = 0.0f;
